The tower camera turns by exactly the mouse offset on every call, so any jitter in the mouse reaches the view and the weapon direction at once. Because of this, aiming from the tower feels twitchy, and small hand tremors show up as visible shakes. It should be possible to set an easing time so the view glides toward where the mouse points. Zero should keep today's instant response, and that should stay the default. Angles that other code sets on the camera directly must still take effect and not be pulled back.

Right now RotateCamera reads the cursor and measures how far it sits from the viewport centre. When it is off centre on either axis, it subtracts RotationSpeed times that offset times amount straight from Yaw and Pitch. It then calls ClampPitch, snaps the cursor back and rebuilds the view through UpdateCamera. There is nothing between the raw mouse offset and the angles. A one-frame spike in the offset becomes a one-frame jump in the view. UpdateCamera also derives weaponDirection from the same rotation matrix, and the input profile normalises WeaponDirection to aim, so every jump reaches the shot direction as well.

To smooth this, I separate where the mouse wants the camera to point from where it points now. I keep two new fields, targetYaw and targetPitch. Mouse offsets move these targets, and each call moves the real Yaw and Pitch a fraction of the way toward them. The fraction is amount / (SmoothingTime + amount). I use a time constant in the same units as the amount passed in because the frame-rate-dependent alternative, a fixed per-call blend factor, would make the easing feel different at different frame rates. This form needs only division. When SmoothingTime is zero I take the snap branch and assign the targets directly instead of calling MathHelper.Lerp with 1. The lerp computes value1 + (value2 − value1) × 1, which need not equal value2 exactly in floating point. Assigning directly makes the zero setting produce exactly the angles the present code produces: targetYaw starts equal to Yaw and is reduced by the same product in the same order, so it gets the same result.

The pitch limit has to apply to the target, or the target could run far past the limit and the view would hang at the limit while the mouse keeps pushing. ClampPitch is virtual and SquareTowerCamera overrides it, so I cannot copy the limits. My ClampTargetPitch helper swaps the targets into Yaw and Pitch, calls ClampPitch, reads Pitch back and restores both angles. The clamp then sees the same yaw it sees today, in case an override depends on it. This assumes the Pitch and Yaw setters are plain stores, which is probably so, but it still has to be checked in the base class.

Other code may set Yaw or Pitch directly, for example to reset the heading. If it does, a stale target would drag the view back. So I record appliedYaw and appliedPitch whenever this camera writes the angles. At the start of each call, SyncTargets compares the current angles with those records. If another caller has changed an angle, its target and record jump to that angle. The constructor initialises targets and records from Yaw and Pitch after the base constructor runs.

The update condition changes. Before, the view was rebuilt only when the cursor was off centre. Now it must also be rebuilt while the angles are still easing with a centred cursor. So the rebuild runs when the cursor moved or when Yaw or Pitch differs from its target. I keep the off-centre test as a rebuild trigger even when the target does not change, for example pushing against the pitch limit, because the present code rebuilds in that case and the Position could have changed since. The off-centre test becomes mouseX != centreX || mouseY != centreY, which is equivalent to the four comparisons for ordinary coordinates. centreX keeps the integer division of viewport.Width / 2 before conversion, as the old expression did.

Exponential easing never quite arrives, which would keep the view rebuilding forever with a centred cursor. So when the remaining gap falls under SettleThreshold, 0.0001 radians, the angle snaps to its target. That needs Math.Abs, hence the new using System. Since the lerp stays between two in-range pitches, the final ClampPitch should be a no-op in the easing case. I keep it as a safeguard.

Take an 800×600 viewport with the cursor at (410, 300). Today Yaw drops by 10 × RotationSpeed × amount on that call and the view jumps there. With SmoothingTime equal to amount, the blend is 0.5. The target drops by the same 10 × RotationSpeed × amount, but Yaw moves only half of that. The next call, with the cursor centred, covers half the remainder, and so on until the gap is under the threshold. With SmoothingTime at zero the blend is 1, and Yaw lands on exactly the old value in the same call.

The header comment and the in-method comments describe the instant behaviour, so I rewrite them to describe the targets and the easing. SmoothingTime rejects negative values and NaN by storing zero, since value > 0f is false for both. Default zero means MainTowerCamera, SquareTowerCamera and the input profile see no difference unless someone opts in.

A test should pin down several things. With zero smoothing, a sequence of offsets gives exactly the same Yaw, Pitch and WeaponDirection as before. With positive smoothing, the angles approach the target monotonically, settle exactly, and then stop rebuilding. The target respects the SquareTowerCamera pitch limits. Setting Yaw from outside between calls sticks.

@@ -1,10 +1,12 @@
 /*
  * Mouse-look camera for a tower view. Each mouse offset from the viewport centre becomes a change
- * in yaw and pitch, the cursor is snapped back to the centre, and the view matrix is rebuilt from
- * those angles. The eye sits at Position plus the rotated offset vector, looking toward the
- * rotated forward direction. Subclasses supply FlightOffset, which is rotated the same way to give
- * WeaponDirection.
+ * in the target yaw and pitch, and the cursor is snapped back to the centre. The actual angles
+ * follow the targets, at once when SmoothingTime is zero or eased over SmoothingTime otherwise,
+ * and the view matrix is rebuilt from them. The eye sits at Position plus the rotated offset
+ * vector, looking toward the rotated forward direction. Subclasses supply FlightOffset, which is
+ * rotated the same way to give WeaponDirection.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +17,16 @@
     {
         private Vector3 weaponDirection = Vector3.Zero;
         private Vector3 offsetVector;
+        private const float SettleThreshold = 0.0001f;
+        private float smoothingTime = 0f;
+        private float targetYaw;
+        private float targetPitch;
+        private float appliedYaw;
+        private float appliedPitch;
+
+        // Time, in the same units as the amount passed to RotateCamera, over which the view eases
+        // toward the mouse-driven angles. Zero turns easing off and applies mouse movement at once.
+        public float SmoothingTime { get { return smoothingTime; } set { smoothingTime = value > 0f ? value : 0f; } }
         public abstract Vector3 FlightOffset();
         public Vector3 OffsetVector { get { return offsetVector; } set { offsetVector = value; } }
 
@@ -26,25 +38,54 @@
             : base(viewport, Vector3.Zero, Vector3.Zero)
         {
             offsetVector = Vector3.Backward;
+            targetYaw = appliedYaw = Yaw;
+            targetPitch = appliedPitch = Pitch;
         }
 
         public override void RotateCamera(float amount, MouseState current, MouseState previous)
         {
             float mouseX = current.X;
             float mouseY = current.Y;
+            float centreX = viewport.Width / 2;
+            float centreY = viewport.Height / 2;
 
-            // True whenever the cursor is off centre on either axis; if it is centred, the angles
-            // stay the same and the view is not rebuilt.
-            if (mouseX > viewport.Width / 2 || mouseX < viewport.Width / 2 || mouseY > viewport.Height / 2 || mouseY < viewport.Height / 2)
+            SyncTargets();
+
+            // The cursor is off centre on either axis: the offset turns the target angles and the
+            // cursor is snapped back to the centre.
+            bool moved = mouseX != centreX || mouseY != centreY;
+            if (moved)
             {
-                float differenceX = mouseX - viewport.Width / 2;
-                float differenceY = mouseY - viewport.Height / 2;
-
-                Yaw -= RotationSpeed * differenceX * amount;
-                Pitch -= RotationSpeed * differenceY * amount;
-                ClampPitch();
+                targetYaw -= RotationSpeed * (mouseX - centreX) * amount;
+                targetPitch -= RotationSpeed * (mouseY - centreY) * amount;
+                ClampTargetPitch();
 
                 Mouse.SetPosition(viewport.Width / 2, viewport.Height / 2);
+            }
+
+            // The view is rebuilt while the mouse moves and while the angles still ease toward the
+            // targets; once the cursor is centred and the angles settle, the view is not rebuilt.
+            bool easing = Yaw != targetYaw || Pitch != targetPitch;
+            if (moved || easing)
+            {
+                float blend = smoothingTime > 0f ? amount / (smoothingTime + amount) : 1f;
+                if (blend >= 1f)
+                {
+                    Yaw = targetYaw;
+                    Pitch = targetPitch;
+                }
+                else
+                {
+                    Yaw = MathHelper.Lerp(Yaw, targetYaw, blend);
+                    Pitch = MathHelper.Lerp(Pitch, targetPitch, blend);
+                    if (Math.Abs(targetYaw - Yaw) < SettleThreshold)
+                        Yaw = targetYaw;
+                    if (Math.Abs(targetPitch - Pitch) < SettleThreshold)
+                        Pitch = targetPitch;
+                }
+                ClampPitch();
+                appliedYaw = Yaw;
+                appliedPitch = Pitch;
 
                 UpdateCamera();
             }
@@ -53,6 +94,35 @@
         public virtual void ClampPitch()
         {
             Pitch = MathHelper.Clamp(Pitch, MathHelper.ToRadians(-45), MathHelper.ToRadians(45));
+        }
+
+        // Applies the (possibly overridden) pitch limits to the target angles.
+        private void ClampTargetPitch()
+        {
+            float currentYaw = Yaw;
+            float currentPitch = Pitch;
+            Yaw = targetYaw;
+            Pitch = targetPitch;
+            ClampPitch();
+            targetPitch = Pitch;
+            Yaw = currentYaw;
+            Pitch = currentPitch;
+        }
+
+        // Picks up angles set from outside this camera, so the easing does not pull the view back
+        // to a stale target.
+        private void SyncTargets()
+        {
+            if (Yaw != appliedYaw)
+            {
+                targetYaw = Yaw;
+                appliedYaw = Yaw;
+            }
+            if (Pitch != appliedPitch)
+            {
+                targetPitch = Pitch;
+                appliedPitch = Pitch;
+            }
         }
 
         public override void UpdateCamera()
